The file-based border helper always loads res/black_box.png and res/oil_border.png. The atlas-based helper, by contrast, lets the caller name the border and box regions. A scene that loads its art from standalone files has no way to frame the view with different border or box images. The only option is to copy the whole layout into the scene.

Scenes should be able to pass their own border and box image paths to the file-based helper. The existing two-argument call must keep its current images, positions and scales exactly, so the chapter, credits and level-selection scenes look the same.

There are two border helpers in this class. addScreenBorders takes a border region name and a box region name and builds six sprites on an atlas. addScreenBordersFromResFiles takes only a scene and a z, and builds the same six sprites from two hard-coded texture paths. Both act only when SETTINGS.ScreenOffset.X is positive. After creating the sprites, both run almost the same block of about thirty lines. That block sets anchors, positions at y 160, a vertical stretch of 27, and a horizontal stretch of ScreenOffset.X/20 on the outer box. It also turns the borders by 90 and -90 degrees.

What is missing is the file-based equivalent of the names that the atlas version accepts. As the code stands, a scene using the file path has exactly one look. The chapter, credits and level-selection scenes all call addScreenBordersFromResFiles(this, int.MaxValue), so they share that look. If any of them, or a new scene, wants a different frame texture, the helper offers nothing. The obvious workaround is to paste the layout block a third time, which is the awkwardness I want to avoid.

The feature is an overload that takes the border file and the box file, in the same order as addScreenBorders takes its border and box names. The existing two-argument method becomes a one-line forward to it, passing "res/oil_border.png" and "res/black_box.png". Callers of the old signature compile unchanged and load the same two textures. The two signatures differ in parameter count and types, so overload resolution cannot be confused between them.

While adding this I also want the layout in one place. The two existing copies are nearly identical but not quite, and the differences are the kind that drift if a third copy appears. The atlas version puts box_Left_1 at x -0.5, border_Left at x -1 and border_Right at x 481. The file version puts them at -1, -2 and 482. Everything else is the same in both copies: box_Right_1 at 481, the outer boxes offset by half of box_Left_1.width or box_Right_1.width times SETTINGS.spriteScale, the `*= 27` on scaleY, the `*= SETTINGS.ScreenOffset.X/20` on scaleX, and the rotations and anchors.

So I will write a private static helper. It takes the six sprites plus those three x values and applies the layout once. Both public paths call it, so the new overload gets the layout for free. A future fix to the frame only has to be made once.

I considered giving the overload a parameter for the one-pixel difference instead. That would leak a layout detail into the public API for no user-facing reason. The pixel offsets belong to the two creation paths, not to the caller, so they stay as literals at the two call sites of the private helper.

The layout relies on `*=` for the stretches, so each sprite must arrive with the same scale it has today. In the atlas path, spriteFromName has already set scale to SETTINGS.spriteScale on every sprite. The boxes therefore end up with scaleY of spriteScale times 27. In the file path, only the two borders get SETTINGS.spriteScale. The boxes keep the scale CCSprite.create gives them, and their scaleY becomes 27. The helper does not touch scale before multiplying, and creation and scaling stay in the public methods. Both results are therefore unchanged.

The order also stays the same. The atlas path adds each sprite to the atlas inside spriteFromName, and the file path adds all six to the parent scene, before any layout runs, exactly as now.

Here is a worked example with ScreenOffset.X at 40. Today the two-argument call loads black_box.png twice per side and oil_border.png once per side. box_Left_1 is placed at (-1, 160) with scaleY 27. box_Left_2 is placed at (-box_Left_1.width * spriteScale * 0.5, 160) with scaleY 27 and its scaleX multiplied by 40/20. The borders end up at (-2, 160) and (482, 160), rotated 90 and -90. After the change the same call forwards to the overload with those two paths. The helper then receives -1, -2 and 482, and produces precisely the same values.

For the atlas call used by the menu and the in-game scene, with "oil_border" and "black_line", the helper receives -0.5, -1 and 481. The result again matches today's positions.

Now take a new call with a custom border file and the default box. The box sprites are identical to today's. The two borders are built from the custom texture and scaled by spriteScale. They are placed at -2 and 482 with the same rotation and bottom-centre anchor, so the frame sits where the old one did.

If the caller also swaps the box image, the outer box position follows automatically, because it is derived from box_Left_1.width and box_Right_1.width rather than a constant. The vertical factor of 27 and the y of 160, however, are fixed. They are probably tuned for the default box image and a 320-high view. A replacement box of very different height may then not cover the side strip fully. That is a limit of the layout, not something this feature should quietly change, and I will leave those numbers alone.

The same holds for the ScreenOffset.X/20 expression: I move it verbatim into the helper. Whatever arithmetic it does today on ScreenOffset.X, it will still do. I am not touching the guard either. With ScreenOffset.X at zero or below, both overloads return without creating or loading anything. In particular, a caller passing paths that do not exist gets no error on a screen without side offsets, just as with the defaults today.

Some comments need mending. The header sentence about the border helpers should say that the file-based variant takes its two image paths and defaults to the two existing files. The atlas-version comments are written against the literal values "x -0.5" and "x -1". They will move into the helper and refer to the parameters instead. The scaleY note also has to speak of "the scale the sprite was created with", not only spriteScale. The comment in the file version, "Same layout as addScreenBorders, with positions a pixel further out", becomes a note next to the helper call.

A test, or a quick manual check in the three file-based scenes, should pin down a few things. With a positive offset, the two-argument call should still produce six sprites with the old textures, positions, anchors, rotations and scales. The four-argument call with the default paths should produce identical sprites. A custom border path should change only the texture of the two border sprites. On the atlas side, the menu and level scenes should show the frame at -0.5/-1 and 481 as before.

@@ -4,7 +4,9 @@
  * SBShared.Map, creates a CCSprite on the given atlas, applies SETTINGS.spriteScale and adds it to
  * the atlas at the given z. Rotated SVG nodes are moved from a corner position to a centred pivot
  * by stepping half the width and half the height along two directions taken from the node's
- * rotation. The border helpers only act when SETTINGS.ScreenOffset.X is positive.
+ * rotation. The border helpers only act when SETTINGS.ScreenOffset.X is positive. The file-based
+ * border helper can take its own border and box image paths, and otherwise loads
+ * res/oil_border.png and res/black_box.png.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -124,56 +126,35 @@
                 CCSprite box_Right_2 = FXSpriteHelper.spriteFromName(boxName, atlas, z);
                 CCSprite border_Right = FXSpriteHelper.spriteFromName(borderName, atlas, z);
 
-
-
-                // Anchored on its right edge, so the box extends left from x -0.5. The scaleY
-                // multiplier applies on top of the spriteScale that spriteFromName already set.
-                box_Left_1.anchorPoint = new Vector2(1, 0.5f);
-                box_Left_1.position = new Vector2(-0.5f, 160);
-                box_Left_1.scaleY *= 27;
-                box_Left_2.anchorPoint = new Vector2(1, 0.5f);
-                // The second box starts half of the first box's scaled width further out. Its
-                // scaleX grows with the offset: ScreenOffset.X = 40 doubles it.
-                box_Left_2.position = new Vector2(-box_Left_1.width * SETTINGS.spriteScale * (0.5f), 160);
-                box_Left_2.scaleY *= 27;
-                box_Left_2.scaleX *= SETTINGS.ScreenOffset.X/20;
-
-                // Turned 90 degrees with the anchor at its bottom centre, so its base sits at x
-                // -1.
-                border_Left.rotation = 90;
-                border_Left.anchorPoint = new Vector2(0.5f, 0);
-                border_Left.position = new Vector2(-1f, 160);
-                
-         
-                // The right side mirrors the left, anchored on the left edge from x 481 outward.
-                box_Right_1.anchorPoint = new Vector2(0, 0.5f);
-                box_Right_1.position = new Vector2(481, 160);
-                box_Right_1.scaleY *= 27;
-                box_Right_2.anchorPoint = new Vector2(0, 0.5f);
-                box_Right_2.position = new Vector2(481 + box_Right_1.width * SETTINGS.spriteScale * (0.5f), 160);
-                box_Right_2.scaleY *= 27;
-                box_Right_2.scaleX *= SETTINGS.ScreenOffset.X/20;
-
-                border_Right.rotation = -90;
-                border_Right.anchorPoint = new Vector2(0.5f, 0);
-                border_Right.position = new Vector2(481, 160);
+                // spriteFromName has already set spriteScale on all six sprites.
+                layoutScreenBorders(box_Left_1, box_Left_2, border_Left,
+                                    box_Right_1, box_Right_2, border_Right,
+                                    -0.5f, -1f, 481f);
             }
         }
         public static void addScreenBordersFromResFiles(Scene parent, int z)
+        {
+            addScreenBordersFromResFiles("res/oil_border.png", "res/black_box.png", parent, z);
+        }
+        /// <summary>
+        /// Same as addScreenBordersFromResFiles(parent, z), but with the border and box images
+        /// loaded from the given files.
+        /// </summary>
+        public static void addScreenBordersFromResFiles(string borderFile, string boxFile, Scene parent, int z)
         {
             if (SETTINGS.ScreenOffset.X > 0)
             {
                 // Standalone textures rather than atlas regions. Each sprite keeps its FileName,
                 // so leaving the scene asks the cache to remove that texture. The boxes keep scale
                 // 1, while the borders get spriteScale.
-                CCSprite box_Left_1 = CCSprite.create("res/black_box.png");
-                CCSprite box_Left_2 = CCSprite.create("res/black_box.png");
-                CCSprite border_Left = CCSprite.create("res/oil_border.png");
+                CCSprite box_Left_1 = CCSprite.create(boxFile);
+                CCSprite box_Left_2 = CCSprite.create(boxFile);
+                CCSprite border_Left = CCSprite.create(borderFile);
                 border_Left.scale = SETTINGS.spriteScale;
 
-                CCSprite box_Right_1 = CCSprite.create("res/black_box.png");
-                CCSprite box_Right_2 = CCSprite.create("res/black_box.png");
-                CCSprite border_Right = CCSprite.create("res/oil_border.png");
+                CCSprite box_Right_1 = CCSprite.create(boxFile);
+                CCSprite box_Right_2 = CCSprite.create(boxFile);
+                CCSprite border_Right = CCSprite.create(borderFile);
                 border_Right.scale = SETTINGS.spriteScale;
 
                 parent.AddChild(box_Left_1, z);
@@ -186,30 +167,49 @@
 
 
                 // Same layout as addScreenBorders, with positions a pixel further out.
-                box_Left_1.anchorPoint = new Vector2(1, 0.5f);
-                box_Left_1.position = new Vector2(-1, 160);
-                box_Left_1.scaleY *= 27;
-                box_Left_2.anchorPoint = new Vector2(1, 0.5f);
-                box_Left_2.position = new Vector2(-box_Left_1.width * SETTINGS.spriteScale * (0.5f), 160);
-                box_Left_2.scaleY *= 27;
-                box_Left_2.scaleX *= SETTINGS.ScreenOffset.X/20;
-
-                border_Left.rotation = 90;
-                border_Left.anchorPoint = new Vector2(0.5f, 0);
-                border_Left.position = new Vector2(-2f, 160);
-                
-                box_Right_1.anchorPoint = new Vector2(0, 0.5f);
-                box_Right_1.position = new Vector2(481, 160);
-                box_Right_1.scaleY *= 27;
-                box_Right_2.anchorPoint = new Vector2(0, 0.5f);
-                box_Right_2.position = new Vector2(481 + box_Right_1.width * SETTINGS.spriteScale * (0.5f), 160);
-                box_Right_2.scaleY *= 27;
-                box_Right_2.scaleX *= SETTINGS.ScreenOffset.X/20;
-
-                border_Right.rotation = -90;
-                border_Right.anchorPoint = new Vector2(0.5f, 0);
-                border_Right.position = new Vector2(482, 160);
+                layoutScreenBorders(box_Left_1, box_Left_2, border_Left,
+                                    box_Right_1, box_Right_2, border_Right,
+                                    -1f, -2f, 482f);
             }
+        }
+        /// <summary>
+        /// Shared layout for both border helpers. The sprites keep the scale they were created
+        /// with, and the stretches below are multiplied on top of it.
+        /// </summary>
+        private static void layoutScreenBorders(CCSprite box_Left_1, CCSprite box_Left_2, CCSprite border_Left,
+                                                CCSprite box_Right_1, CCSprite box_Right_2, CCSprite border_Right,
+                                                float leftBoxX, float leftBorderX, float rightBorderX)
+        {
+            // Anchored on its right edge, so the box extends left from leftBoxX. The scaleY
+            // multiplier applies on top of the scale the sprite was created with.
+            box_Left_1.anchorPoint = new Vector2(1, 0.5f);
+            box_Left_1.position = new Vector2(leftBoxX, 160);
+            box_Left_1.scaleY *= 27;
+            box_Left_2.anchorPoint = new Vector2(1, 0.5f);
+            // The second box starts half of the first box's scaled width further out. Its
+            // scaleX grows with the offset: ScreenOffset.X = 40 doubles it.
+            box_Left_2.position = new Vector2(-box_Left_1.width * SETTINGS.spriteScale * (0.5f), 160);
+            box_Left_2.scaleY *= 27;
+            box_Left_2.scaleX *= SETTINGS.ScreenOffset.X/20;
+
+            // Turned 90 degrees with the anchor at its bottom centre, so its base sits at
+            // leftBorderX.
+            border_Left.rotation = 90;
+            border_Left.anchorPoint = new Vector2(0.5f, 0);
+            border_Left.position = new Vector2(leftBorderX, 160);
+
+            // The right side mirrors the left, anchored on the left edge from x 481 outward.
+            box_Right_1.anchorPoint = new Vector2(0, 0.5f);
+            box_Right_1.position = new Vector2(481, 160);
+            box_Right_1.scaleY *= 27;
+            box_Right_2.anchorPoint = new Vector2(0, 0.5f);
+            box_Right_2.position = new Vector2(481 + box_Right_1.width * SETTINGS.spriteScale * (0.5f), 160);
+            box_Right_2.scaleY *= 27;
+            box_Right_2.scaleX *= SETTINGS.ScreenOffset.X/20;
+
+            border_Right.rotation = -90;
+            border_Right.anchorPoint = new Vector2(0.5f, 0);
+            border_Right.position = new Vector2(rightBorderX, 160);
         }
     }
 }
